The schedule maths can only look forward: it can say when a schedule runs next, but not when it last came due. When the service has been stopped or the machine was asleep, there is no way to ask which run was most recently due at a given moment, for example to spot and report a missed run. Add a backward-looking calculation that gives the latest run at or before a moment, never earlier than StartAt. It must follow exactly the same weekday, day-of-month and short-month rules as the next-run calculation and the description.

Today NextAfter answers one question: the first run strictly after a moment, never earlier than StartAt. Preview chains it forward and Describe turns the schedule into text. The service computes NextRunAt from NextAfter with DateTime.Now, and the job engine asks the same question with its own now. Nothing answers the opposite question. If the service was down across a scheduled time, NextAfter(s, now) skips straight to the next future slot, and the slot that was missed cannot be recovered from the schedule alone.

What I want is a public LastAtOrBefore(s, at) that gives the latest run at or before at, or null when no run has come due yet. I choose "at or before" on purpose. NextAfter is strictly after, so the two together split every run cleanly: a given run is either at or before t, on LastAtOrBefore's side, or after t, on NextAfter's side, never both and never neither. That is the property a caller comparing a stored last-run time against the schedule would rely on.

The awkward part is that the rules deciding which days count are written inline, twice and a little differently. In NextAfter, Weekly builds a HashSet from DaysOfWeek or falls back to StartAt's weekday. Describe builds a List with the same fallback. Monthly in NextAfter tests s.DayOfMonth >= 1 && s.DayOfMonth <= 31, while Describe tests the negation with || and the bounds flipped. NextAfter even carries a comment saying it falls back "as Describe does", which shows the two have to be kept in step by hand. A third copy in a backward search would make drift likely. So I pull three small private helpers out. WeeklyDays returns the chosen days or StartAt's weekday. MonthlyDay returns the day of month or StartAt's day when the value is out of range. MonthlyRun builds the run in a given month, clamping the day to that month's length. NextAfter, Describe and the new method all use them. Callers see no difference here, because the helpers produce the same values the inline code did.

I could have written the backward search as a loop that calls NextAfter from StartAt until it passes at. That is simple, but a daily schedule that started years ago would loop thousands of times on every call. Each recurrence has an easy closed form going backwards, so I mirror the structure of NextAfter instead. The new method first returns null whenever at is before StartAt. That single check covers Once as well: once at has reached StartAt, Once simply returns StartAt.

For Daily, the candidate is at's date plus StartAt's time of day. If that is later than at, today's slot has not come yet, so I step back one day. Because at is not before StartAt, the result can never fall before StartAt. When at shares StartAt's date, at.Date plus the time of day is StartAt itself. I still keep a final comparison against start, in the same guarded style as NextAfter. Take StartAt 2026-01-05 09:00 and at 2026-01-10 08:00. The candidate 2026-01-10 09:00 is later than at, so the result is 2026-01-09 09:00. NextAfter for the same moment gives 2026-01-10 09:00, which shows the split working.

For Weekly, I walk backwards day by day from at's date plus the time of day. I return the first candidate that is not later than at and whose weekday is in the set. I return null as soon as a candidate drops below StartAt, because every earlier day is earlier still. Eight steps are enough: today, plus seven days back to the same weekday a week earlier, which matters when today's weekday is the only one chosen and its slot has not arrived. This mirrors the fifteen-step forward window in NextAfter, only shorter, since going backward never has to clear a StartAt lying ahead. If the chosen days exclude StartAt's weekday and at falls between StartAt and the first chosen day, the result is null. That matches NextAfter, which also demands candidate >= start, so the first real run is the first chosen day on or after StartAt.

For Monthly, only two months can hold the answer. If the run in at's own month is not later than at, that is it. Otherwise the run in the previous month is always earlier than at, and any earlier month is earlier still. So I compute at most two candidates with MonthlyRun and then check against StartAt. Take StartAt 2026-01-31 10:00, day 31, and at 2026-03-15 12:00. March's run, 2026-03-31 10:00, is later than at, so I look at February. Thirty-one clamps to 28 there, giving 2026-02-28 10:00, which is not before StartAt, so that is the answer. Today the only tool available would return 2026-03-31 10:00 for the same moment, the future slot, and the February run is invisible. The clamping comment about day 31 moves onto MonthlyRun, since that is now where the clamping happens.

Edge cases. A day of 0 or 32 falls back to StartAt's day in all three places, because all three go through MonthlyDay. An empty DaysOfWeek falls back to StartAt's weekday everywhere. When at equals a run time exactly, the new method returns that run, while NextAfter returns the following one. Stepping back a month from January 0001 would throw in AddMonths. That would need both at and StartAt in the first month of year one, which no real schedule has, and NextAfter has the matching edge at the far end of the calendar.

Describe must keep its exact text, since Describe strings are asserted and shown in the schedules window. The Monday-first ordering and the three-letter day names stay as they are. Only the source of the day list and the day number changes, and the helpers give the same values as before. The Monthly condition is rewritten in the positive form used by NextAfter, which is logically the same test.

Tests should pin the partition property on a few schedules. For a run r, LastAtOrBefore(r) equals r and NextAfter(r) is the following run. They should also cover the Daily and Monthly examples above, and a Weekly schedule whose chosen days exclude StartAt's weekday, returning null between StartAt and the first chosen day. Another case is a moment before StartAt returning null for every recurrence. A last check would compare LastAtOrBefore on a Preview run a hair later against that run, to confirm the backward and forward searches agree across a February clamp.

The class summary mentions only next-run calculation and description, so I widen it to include the last-due run. I also move the fallback comment out of NextAfter onto MonthlyDay, dropping "as Describe does", so it no longer implies the rule is copied by hand between places.

@@ -4,7 +4,7 @@
 
 namespace AutoDeployKit.Shared;
 
-/// <summary>Next-run calculation and a readable description for a schedule.</summary>
+/// <summary>Next-run and last-due-run calculation and a readable description for a schedule.</summary>
 public static class ScheduleMath
 {
     /// <summary>
@@ -40,10 +40,7 @@
 
             case ScheduleRecurrence.Weekly:
             {
-                // No chosen days means StartAt's weekday.
-                HashSet<DayOfWeek> days = s.DaysOfWeek.Count > 0
-                    ? s.DaysOfWeek.ToHashSet()
-                    : new HashSet<DayOfWeek> { start.DayOfWeek };
+                HashSet<DayOfWeek> days = WeeklyDays(s).ToHashSet();
                 DateTime candidate = (after < start ? start.Date : after.Date) + timeOfDay;
                 // Fifteen days covers every chosen weekday even when today's slot has already
                 // passed.
@@ -62,15 +59,12 @@
 
             case ScheduleRecurrence.Monthly:
             {
-                // An out-of-range day falls back to StartAt's day, as Describe does.
-                int day = s.DayOfMonth >= 1 && s.DayOfMonth <= 31 ? s.DayOfMonth : start.Day;
+                int day = MonthlyDay(s);
                 DateTime from = after < start ? start : after;
                 DateTime month = new DateTime(from.Year, from.Month, 1);
                 for (int i = 0; i < 26; i++)
                 {
-                    // Day 31 becomes the 30th in a 30-day month and the 28th or 29th in February.
-                    int dayInMonth = Math.Min(day, DateTime.DaysInMonth(month.Year, month.Month));
-                    DateTime candidate = new DateTime(month.Year, month.Month, dayInMonth) + timeOfDay;
+                    DateTime candidate = MonthlyRun(month, day, timeOfDay);
                     if (candidate >= start && candidate > after)
                     {
                         return candidate;
@@ -80,6 +74,80 @@
                 }
 
                 return null;
+            }
+
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Returns the latest run at or before `at` and never before StartAt, or null when no run has
+    /// come due yet. Together with NextAfter every run falls on exactly one side of `at`, so a
+    /// caller can tell which run was last due, for example after the service was stopped.
+    /// </summary>
+    public static DateTime? LastAtOrBefore(ScheduleDto s, DateTime at)
+    {
+        DateTime start = s.StartAt;
+        if (at < start)
+        {
+            return null;
+        }
+
+        TimeSpan timeOfDay = start.TimeOfDay;
+        switch (s.Recurrence)
+        {
+            case ScheduleRecurrence.Once:
+                return start;
+
+            case ScheduleRecurrence.Daily:
+            {
+                DateTime last = at.Date + timeOfDay;
+                if (last > at)
+                {
+                    last = last.AddDays(-1);
+                }
+
+                return last >= start ? last : null;
+            }
+
+            case ScheduleRecurrence.Weekly:
+            {
+                HashSet<DayOfWeek> days = WeeklyDays(s).ToHashSet();
+                DateTime candidate = at.Date + timeOfDay;
+                // Eight days reach back to the same weekday a week earlier, which is needed when
+                // today's slot has not come yet.
+                for (int i = 0; i < 8; i++)
+                {
+                    if (candidate < start)
+                    {
+                        return null;
+                    }
+
+                    if (candidate <= at && days.Contains(candidate.DayOfWeek))
+                    {
+                        return candidate;
+                    }
+
+                    candidate = candidate.AddDays(-1);
+                }
+
+                return null;
+            }
+
+            case ScheduleRecurrence.Monthly:
+            {
+                int day = MonthlyDay(s);
+                DateTime month = new DateTime(at.Year, at.Month, 1);
+                DateTime candidate = MonthlyRun(month, day, timeOfDay);
+                if (candidate > at)
+                {
+                    // This month's run has not come yet; last month's is always before `at`, and
+                    // no earlier month can hold a later run.
+                    candidate = MonthlyRun(month.AddMonths(-1), day, timeOfDay);
+                }
+
+                return candidate >= start ? candidate : null;
             }
 
             default:
@@ -123,9 +191,7 @@
 
             case ScheduleRecurrence.Weekly:
             {
-                List<DayOfWeek> days = s.DaysOfWeek.Count > 0
-                    ? s.DaysOfWeek
-                    : new List<DayOfWeek> { s.StartAt.DayOfWeek };
+                List<DayOfWeek> days = WeeklyDays(s);
                 // Monday comes first: ((int)d + 6) % 7 maps Monday (1) to 0 and Sunday (0) to 6.
                 return "Weekly on "
                     + string.Join(", ", days.OrderBy(d => ((int)d + 6) % 7).Select(d => d.ToString().Substring(0, 3)))
@@ -134,7 +200,7 @@
 
             case ScheduleRecurrence.Monthly:
             {
-                int day = s.DayOfMonth < 1 || s.DayOfMonth > 31 ? s.StartAt.Day : s.DayOfMonth;
+                int day = MonthlyDay(s);
                 return $"Monthly on day {day} at {time}";
             }
 
@@ -142,4 +208,25 @@
                 return s.Recurrence.ToString();
         }
     }
+
+    // No chosen days means StartAt's weekday.
+    private static List<DayOfWeek> WeeklyDays(ScheduleDto s)
+    {
+        return s.DaysOfWeek.Count > 0
+            ? s.DaysOfWeek
+            : new List<DayOfWeek> { s.StartAt.DayOfWeek };
+    }
+
+    // An out-of-range day falls back to StartAt's day.
+    private static int MonthlyDay(ScheduleDto s)
+    {
+        return s.DayOfMonth >= 1 && s.DayOfMonth <= 31 ? s.DayOfMonth : s.StartAt.Day;
+    }
+
+    // Day 31 becomes the 30th in a 30-day month and the 28th or 29th in February.
+    private static DateTime MonthlyRun(DateTime month, int day, TimeSpan timeOfDay)
+    {
+        int dayInMonth = Math.Min(day, DateTime.DaysInMonth(month.Year, month.Month));
+        return new DateTime(month.Year, month.Month, dayInMonth) + timeOfDay;
+    }
 }
